Once a self-test has started, the user cannot start it over from inside the flow. The stored test is read back on every visit and resumed at its saved stage. Someone who chose the wrong tester, entered the wrong order number or wants to abandon a half-finished test can only leave the page, and on return lands at the same stage again. Add a visible, confirmed way to discard the current test and begin again at the first screen. After a restart, both progress bars should look like a fresh test, with no stale completed or in-progress markers left from the abandoned run.

The page takes its state entirely from preferences. ProgressSelfTestStage fetches the stored SelfTest and switches on TestProgress to choose the component. When nothing is stored, it creates a new test with TestProgress "init". Once something is stored, no path in the page's UI goes back to "init". InitCleanTest_ForTestingOnly already builds exactly the right fresh test, but it is async void, nothing calls it, and it does not re-route the view. The building block for a restart is there. Only the user-facing action is missing.

I want a toolbar entry on the page itself, not a button inside each component. Every component receives this controller, but putting the action in a dozen components would repeat the same code. The controller is the one place that owns the stored test and the routing. A ToolbarItem lives in the page's ToolbarItems and survives every swap of ComponentGrid's children, so it is available on every stage without touching the components.

The restart must be confirmed, because it throws away captured photos and entered details. DisplayAlert with "Restart" and "Cancel" buttons does that with what Xamarin.Forms already provides. On confirmation I await the clean-test helper and then call ProgressSelfTestStage(). With a stored "init" test it reaches the "init" case, clears the grid, hides stepProgressGrid, shows Component_SelectTester and calls SetStageBar(1). That means the helper has to become awaitable: under async void the routing could read preferences before the new test is written. I rename it to InitCleanTestAsync returning Task. It is private and nothing else refers to it. Its comment still holds, since it still leaves the view alone by itself.

The progress bars need their own reset. SetStageBar and SetStepBar only move forward. They mark earlier entries Completed and the current one InProgress, and case 1 resets only the second entry. Take a test restarted from "timer_running". There stage1 and stage2 are Completed, stage3 is InProgress, step1 and step2 are Completed and step3 is InProgress. Routing to "init" then calls SetStageBar(1), which gives stage1 InProgress and stage2 NotStarted, but stage3 keeps showing InProgress. Later, at "2fa_ok", SetStepBar(1) would still show step3 InProgress beside step1. So before routing I set all four stage markers and all five step markers to NotStarted. After that, SetStageBar(1) gives exactly stage1 InProgress and everything else NotStarted, which is what a brand-new page shows.

Restarting at "init" has nothing to discard, so the item starts disabled. ProgressSelfTestStage enables it whenever the stage it just read is anything other than "init". I set that right after Progress is read, so it also applies on first open. A resumed test at "2fa" enables the item only after the one-second "Resuming Test" title finishes, and a brand-new test leaves it disabled.

Double taps matter because DisplayAlert and the slide animations are awaited. A flag blocks a second handler while one is running, and the item is disabled while the dialog is open. If the user cancels, the item is enabled again. If the user confirms, the routing pass decides, and since the new stage is "init" it stays disabled. The flag is cleared in both paths.

Nothing callers rely on changes. ProgressSelfTestStage keeps its signature and routing, and UpdateSubProfileIfChanged is untouched. The components keep calling ProgressSelfTestStage(false) or ProgressSelfTestStage() as before. The stored format is the same SelfTest with TestProgress "init" that the page already writes when preferences are empty. The restart writes a new "init" test rather than removing the "CurrentSelfTest" entry as the order-completed case does. That keeps the flow on this page instead of relying on the null branch and its extra one-second pause.

A test should pin down a few things. The item is disabled on a fresh "init" test and enabled on a resumed "barcode_valid" test. Cancelling leaves the stored progress unchanged. Confirming from "timer_running" leaves the stored progress at "init", shows the tester selection, and leaves stage1 as the only non-NotStarted marker, with stepProgressGrid hidden.

@@ -33,6 +33,13 @@
         DashboardPageV3 _dash;
         string _busyIndicatorText = "Preparing";
 
+        /// <summary>
+        /// Toolbar entry that discards the stored test and starts again from "init"; disabled while
+        /// the test is still at "init" or a restart is being confirmed.
+        /// </summary>
+        ToolbarItem _restartToolbarItem;
+        bool _restartInProgress;
+
            public SelfTestController(DashboardPageV3 dash)
         {
             //init page components
@@ -43,6 +50,14 @@
             Console.WriteLine("SelfTestController appearing");
             SetProgressBarStyle();
             SetStepBarStyle();
+            _restartToolbarItem = new ToolbarItem
+            {
+                Text = "Restart",
+                Order = ToolbarItemOrder.Primary,
+                IsEnabled = false,
+            };
+            _restartToolbarItem.Clicked += OnRestartTestClicked;
+            ToolbarItems.Add(_restartToolbarItem);
             // Not awaited, so the constructor returns first and the first stage is drawn at least
             // 100 ms later.
             InitPageAsync();
@@ -81,10 +96,51 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, then replaces the stored test with a clean one, clears both
+        /// progress bars and routes to the first stage.
+        /// </summary>
+        async void OnRestartTestClicked(object sender, EventArgs e)
+        {
+            if (_restartInProgress)
+            {
+                return;
+            }
+            _restartInProgress = true;
+            _restartToolbarItem.IsEnabled = false;
+
+            bool confirmed = await DisplayAlert("Restart Test", "Your progress in this test will be lost and the test will start again from the beginning. Continue?", "Restart", "Cancel");
+            if (confirmed)
+            {
+                await InitCleanTestAsync();
+                ResetProgressBars();
+                ProgressSelfTestStage();
+            }
+            else
+            {
+                _restartToolbarItem.IsEnabled = true;
+            }
+            _restartInProgress = false;
+        }
+
+        //set every stage and step back to not started
+        void ResetProgressBars()
+        {
+            stage1.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+            stage2.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+            stage3.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+            stage4.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+            step1.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+            step2.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+            step3.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+            step4.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+            step5.Status = Syncfusion.XForms.ProgressBar.StepStatus.NotStarted;
+        }
+
+        /// <summary>
         /// Overwrites the stored test with a new one in the "init" state, built the same way as in
         /// ProgressSelfTestStage, but leaves the current view as it is.
         /// </summary>
-        async void InitCleanTest_ForTestingOnly()
+        async Task InitCleanTestAsync()
         {
             var newTest = new SelfTest
             {
@@ -142,6 +198,8 @@
             }
             
             Progress = selfTestRetr.TestProgress;
+            // Restarting only makes sense once the test has moved past "init".
+            _restartToolbarItem.IsEnabled = Progress != "init";
             Console.WriteLine("SelfTest init done - stage:" + Progress);
 
             // The two awaits run in sequence: 100 ms shrinking to 0.9, then 150 ms moving 500
